The product search dialog asks for at most 50 matches, then captions them as "50 resultados encontrados", as if that were the total. With a broad term, any product past the fiftieth by name is unreachable, and nothing tells the user so.

When the list may be incomplete, the caption should say these are only the first results, and the user should be able to bring in 50 more at a time for the search on screen. Doing so should keep the selected row and return focus to the search box. Searches with fewer than 50 matches should look as they do today.

The search method sends one request with PageSize fixed at 50 and OrderBy set to "Name", and puts whatever comes back into Items. The footer then prints Items.Count followed by " resultados encontrados". When more than 50 products match, the user gets the alphabetical head of the list under a caption that reads as a total. The only way to the rest is to guess a narrower term, and nothing on screen suggests that is necessary.

The need is therefore twofold. The caption has to stop claiming completeness when the request comes back full, and there has to be a way to go further. Fixing only the caption would be honest but leaves the user stuck. Simply raising the constant moves the same problem to a larger number and makes every search heavier, including the many that need only a handful of rows.

I extend the list by asking again with a larger PageSize, in steps of 50. The alternative is to fetch a second page and append it. The request here sets only Term, Name, PageSize and OrderBy, so whether it also takes a page number would have to be checked. Asking for a larger first page relies only on what is already sent, and it cannot produce duplicates or holes if a product is created or renamed between two requests. The cost is that rows already on screen are fetched again, which I accept for an action the user takes deliberately.

To know whether there may be more, I compare Items.Count with the limit that produced it. The response may well carry a total, but these lines read only Status and Items from it, and a full page is a sufficient signal. It has one imprecise case: a number of matches that is an exact multiple of 50, such as exactly 50 matches. The dialog then offers more, the next request asks for 100 and gets 50 back, and the offer disappears. One needless click is a fair price for not depending on a field I have not confirmed.

The same comparison protects against a service that caps the page size on its side, which still has to be checked. If it never returns more than 50 rows, a request for 100 yields 50, the comparison fails and the button goes away instead of looping forever. The caption would then fall back to "50 resultados encontrados", which is today's text and no worse than now, though in that situation the cap itself would need attention.

Take "remera" with 120 matches. Today the user sees 50 rows and "50 resultados encontrados", and that is the end of it. With the new lines the first search still asks for 50, but the caption reads "Primeros 50 resultados" with a "Mostrar más" button beside it. One click asks for 100 and shows "Primeros 100 resultados". A second asks for 150, receives 120, and shows "120 resultados encontrados" with no button. A term with 12 matches gives "12 resultados encontrados" before and after, since 12 is below 50.

Which term to use for the follow-up request matters. The user may search for "remera", start typing something else and then press the button while the old rows are still there. Reading SearchTerm at that moment would replace the list with another search's results under the guise of extending it. So I remember the term that produced the current rows and repeat that one. The guard in DoSearch against a blank SearchTerm does not apply to this path either, because clearing the box does not change what is on screen.

The remembered term and limit change only when the response has Status true, in the same place where Items is assigned. An unsuccessful response already leaves Items alone, and the two new values have to describe those same rows. If the limit advanced before the response arrived, a failed request for 100 would leave 50 rows against a limit of 100, and the button would vanish just when the user wants to retry.

Each successful response replaces Items with a new list, so the selected product would probably be a different object from the row that now represents it. If highlighting or arrow navigation compares references, the selection would appear lost. After extending, I look the product up by ProductId and point SelectedItem at the new row, keeping the old object if it is not found. I do this after the request completes, so a row picked while waiting is respected. An ordinary search does not touch the selection, as today.

Focus needs care too. The footer tells the user to move with the arrows and pick with Enter, and those keys are probably handled through the search field. Clicking a button takes focus away, and the button is then disabled while loading or gone altogether. Returning focus to the field afterwards keeps the hint true. Disabling the button during a load also prevents two extensions from overlapping. A new search started from the keyboard during that time can still overlap, just as two searches can today, and I leave that as it is.

The sequence numbers leave no space between the caption and the actions, which begin at 155. Renumbering the actions would be churn for no gain, because the content and the actions are separate fragments and only need ascending numbers within themselves. The new button takes numbers from 168 up, and the comment stating the ranges has to say so. The two callers I know of, the point-of-sale page and the product autocomplete, open the dialog by type and need nothing new, since no parameter is introduced.

A test should use a fake product service and check the PageSize of each request: 50 first, then 100, and 50 again after a fresh search. It should pin the caption and the button at 49, 50 and 120 matches, confirm that an edited but unsearched term is not sent when extending, and confirm that a response with Status false leaves the rows, caption and button in place. One more case should select a row, extend the list, and check that the selected item is the instance with the same ProductId in the new list.

@@ -1,8 +1,9 @@
 /*
- * Runs a product search dialog. The user types a term, DoSearch asks IProductService for up to 50
- * matches ordered by name, and the matches appear in a sortable MudTable where the user picks a
- * row. The search term, result list, loading flag and selected row are inherited from
- * SearchDialogBase, and the render methods read them on every render. DoSearch therefore calls
+ * Runs a product search dialog. The user types a term, DoSearch asks IProductService for the
+ * first 50 matches ordered by name, and the matches appear in a sortable MudTable where the user
+ * picks a row. While there may be more matches, a footer button extends the list 50 at a time.
+ * The search term, result list, loading flag and selected row are inherited from
+ * SearchDialogBase, and the render methods read them on every render. LoadResults therefore calls
  * StateHasChanged before and after the request, so the table shows its loading state and then the
  * results. The markup is built by hand with RenderTreeBuilder across several fragment methods.
  * When nothing is found, a button opens ProductFormDialog, and a newly created product is loaded
@@ -30,6 +31,23 @@
 	[Inject] private ISnackbar Snackbar { get; set; } = default!;
 
 	/// <summary>
+	/// Size of a first search, and how many more items each extension of the list asks for.
+	/// </summary>
+	private const int ResultStep = 50;
+
+	/// <summary>
+	/// Term and limit of the request that produced the current Items. SearchTerm may already hold
+	/// newer text that has not been searched yet.
+	/// </summary>
+	private string _loadedTerm = string.Empty;
+	private int _loadedLimit = ResultStep;
+
+	/// <summary>
+	/// A request that came back full may have left matches out.
+	/// </summary>
+	private bool HasMoreResults => Items.Count >= _loadedLimit;
+
+	/// <summary>
 	/// Returns at once for a null, empty or whitespace term, so no request is sent and the current
 	/// Items stay as they are.
 	/// </summary>
@@ -38,18 +56,39 @@
 		if (string.IsNullOrWhiteSpace(SearchTerm))
 			return;
 
+		await LoadResults(SearchTerm, ResultStep);
+	}
+
+	/// <summary>
+	/// Repeats the search on screen with a larger limit. The reloaded list holds new instances, so
+	/// the selection is moved to the one with the same ProductId.
+	/// </summary>
+	private async Task LoadMoreResults()
+	{
+		await LoadResults(_loadedTerm, _loadedLimit + ResultStep);
+
+		if (SelectedItem is { } selected)
+			SelectedItem = Items.FirstOrDefault(x => x.ProductId == selected.ProductId) ?? selected;
+
+		// The click took the focus away from the search field, which handles the keyboard.
+		if (SearchInput is not null)
+			await SearchInput.FocusAsync();
+	}
+
+	private async Task LoadResults(string term, int limit)
+	{
 		// The first StateHasChanged re-renders now, before the await, so the table's Loading
 		// parameter turns on while the request is in flight.
 		IsLoading = true;
 		StateHasChanged();
 
 		// The same text goes into both Term and Name, so the service can match it either way.
-		// PageSize caps one request at 50 items, which also caps the count shown in the footer.
+		// PageSize caps the request, so a full response is shown in the footer as partial.
 		var response = await ProductService.SearchProductsAsync(new SearchProductRequest
 		{
-			Term = SearchTerm,
-			Name = SearchTerm,
-			PageSize = 50,
+			Term = term,
+			Name = term,
+			PageSize = limit,
 			OrderBy = "Name"
 		});
 
@@ -58,6 +97,8 @@
 		if (response.Status)
 		{
 			Items = response.Data.Items.ToList();
+			_loadedTerm = term;
+			_loadedLimit = limit;
 		}
 
 		IsLoading = false;
@@ -116,8 +157,8 @@
 
 	/// <summary>
 	/// Sequence numbers are fixed per source location so Blazor's diff can match frames between
-	/// renders. Content uses 2 to 154 and actions use 155 to 167. Any new frame needs its own
-	/// number, placed in order.
+	/// renders. Content uses 2 to 153 and 168 to 176, and actions use 155 to 167. Any new frame
+	/// needs its own number, in ascending order within its fragment.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -182,9 +223,23 @@
 			builder.AddComponentParameter(151, "Typo", Typo.caption);
 			builder.AddAttribute(152, "ChildContent", (RenderFragment)(text =>
 			{
-				text.AddContent(153, Items.Count);
-				text.AddContent(154, " resultados encontrados");
+				text.AddContent(153, HasMoreResults
+					? $"Primeros {Items.Count} resultados"
+					: $"{Items.Count} resultados encontrados");
 			}));
+			builder.CloseComponent();
+		}
+
+		if (HasMoreResults)
+		{
+			builder.OpenComponent<MudButton>(168);
+			builder.AddComponentParameter(169, "Size", Size.Small);
+			builder.AddComponentParameter(170, "Color", Color.Primary);
+			builder.AddComponentParameter(171, "Variant", Variant.Text);
+			builder.AddComponentParameter(172, "StartIcon", Icons.Material.Filled.ExpandMore);
+			builder.AddComponentParameter(173, "Disabled", IsLoading);
+			builder.AddComponentParameter(174, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LoadMoreResults)));
+			builder.AddAttribute(175, "ChildContent", (RenderFragment)(button => button.AddContent(176, "Mostrar más")));
 			builder.CloseComponent();
 		}
 
